Saving the search history destroys the stored history before the new one is safely written. If a save runs out of space, throws partway or is cut short because the app is killed, the user is left with an empty or truncated history, although the old one was fine a moment earlier.

A save that does not finish should leave the previous history intact for later reads and for the emptiness check. Clearing the history must still remove everything, including anything an unfinished save left behind. It is acceptable for a save to need room for both histories briefly. The stored format stays as it is.

Save opens the history file with FileMode.Create and writes the items straight into it. The comment above that line says what this means: the existing file is truncated, and the given list replaces it. The truncation happens at the open, before a single line of the new history exists. From then until the writer and the stream are disposed, the only stored copy of the history is an incomplete one.

Anything that stops the loop in that window costs the user the old history. The obvious case is a full store, which is also the case the file header says is reported with a disk-full dialog. The user gets told about the space, but by then the earlier searches are gone as well. An exception from an item's ToString, or from the list being modified while the foreach runs, does the same damage, and so does the process being terminated, which is ordinary life for a phone-style application.

Take a stored history of three items, A, B and C, and a save of D, A, B and C that fails when the buffered text is flushed. Under the present lines the file is already at length zero when the flush fails, so a later read probably finds no items and IsEmpty answers true. If the flush gets partway, the file ends in the middle of some line, and that fragment goes to the SearchHistoryItem constructor as though it were a whole item. With the new lines the same failure happens in a different file, and the next read still returns A, B and C.

The cause is that the destination doubles as the work area, so the remedy is to separate the two. The new list goes into a pending file, and only after its writer and stream are closed does it take over the real name. The lines are produced by the same WriteLine of ToString as before, so the content under SEARCH_HISTORY_FILENAME keeps its format and a history saved earlier stays readable.

I consider building all the text in memory first and then writing it in one go. That would take care of a throwing ToString and of a list that changes during the loop, but the real file would still be truncated before the write, so a full store or a killed process would hurt just as much. Copying the old file aside and then overwriting the original in place is another option, but then a truncated main file and a good one look alike to the reader, and it would have to guess which to trust.

The swap itself needs care, because MoveFile does not replace an existing destination. The simple sequence is to delete the current file and then rename the pending one. If the app dies between those two steps, only the pending file is left, and its mere presence does not prove that it is complete: a first-ever save killed halfway leaves exactly the same picture. I therefore move the current file to a previous name, move the pending file in, and then delete the previous one. The previous file only ever comes from a rename of the current history, so it is as whole as that history was, and the pending file never has to be read.

That gives a simple recovery rule: if the current file is missing and a previous file exists, the previous file is moved back. With A, B and C stored and the process killed between the two renames, the next Read finds no current file, restores the previous one and yields A, B and C. The four-item list is lost in that case, but it is the save that did not finish, and falling back to the last finished one is the promise I want to make.

The order inside Read matters. It opens the file with FileMode.OpenOrCreate, so a missing file becomes a fresh empty one. If the restore came after that open, the empty file would sit under the real name, the rule would no longer apply, and the previous history would be hidden for good. The restore therefore has to come before the stream is opened, and I leave a comment there because the dependency is easy to break by accident.

Save can also run before any Read has repaired an interrupted swap. In that state the current file is absent and the previous file is the only good copy, so the swap must not delete it up front. The new code removes an old previous file only when a current file exists to take its place; otherwise the previous one stays until the pending file has its final name. If a previous file lingers beside a current one, because the last delete did not happen, the current one wins and the leftover goes at the next swap.

Delete has to know about all three names, or clearing the history would leave search terms in storage. Worse, if it removed only the current file while a previous one lingered, the next read would bring cleared searches back. The order is deliberate here too: the pending and previous files go first and the current file last. If the delete is cut short, the user sees either the current history or nothing, never an older one that has resurfaced.

IsEmpty checks whether the file exists and builds a list only if it does. After an interrupted swap that check alone would answer true although a good history is waiting under the previous name. The clear-history page presenter exposes this answer through a property and also calls Delete, so a wrong true there would probably stop the user from clearing terms that are still stored. I make the check accept either name and leave the actual move to Read. That way the emptiness check performs no rename of its own.

When writing the pending file fails, I remove the partial file and let the exception carry on, so a full store is not left holding a useless fragment. The existing catch for IsolatedStorageException in Save still handles that type, and other exceptions still leave Save. There is one small wrinkle: if the cleanup delete itself throws, its exception replaces the first one. I accept that, since both come from the same failed save and the old history is untouched either way.

The price is space. Until the swap is done, the old and the new history exist side by side, so a save close to the limit can now fail where overwriting in place would have fitted. For short lines of text this is probably negligible, and failing with the old history preserved is a better outcome than the present one. Nothing else changes for callers: the method signatures stay the same, and the header says that the mutex covers each public method's file work, so the renames are protected along with the rest.

A test should pin down a few states. A list whose enumeration throws after two items must leave the earlier three readable and no pending file behind. A store holding only the previous file must make IsEmpty return false and Read return its items. A store holding only a pending file must count as empty. Delete with all three files present must leave none of them. A plain save followed by a read should return the same items in the same order, with only the history file remaining.

@@ -1,9 +1,11 @@
 /*
  * Stores the search history as a text file in the application's isolated storage, one line per
  * item. Lines are written from each item's ToString and read back through the item's string
- * constructor. Every public method holds a named system mutex for the duration of its file work,
- * so saves, reads, deletes and emptiness checks do not interleave. Storage exceptions during a
- * save or a read are reported with the disk-full dialog rather than thrown.
+ * constructor. A save writes a separate file first and swaps it in only once it is complete, so a
+ * save that fails or is cut short does not cost the user the previous history. Every public method
+ * holds a named system mutex for the duration of its file work, so saves, reads, deletes and
+ * emptiness checks do not interleave. Storage exceptions during a save or a read are reported with
+ * the disk-full dialog rather than thrown.
  */
 using System;
 using Drive.Entities;
@@ -19,6 +21,18 @@
     public class SearchHistoryDB
     {
         public const string SEARCH_HISTORY_FILENAME = "SearchHistory.txt";
+
+        /// <summary>
+        /// Receives the lines of a save in progress. It may be incomplete, so it is never read.
+        /// </summary>
+        private const string PENDING_FILENAME = "SearchHistory.new.txt";
+
+        /// <summary>
+        /// Holds the previous history while a save swaps its own file in. It counts only when the
+        /// history file itself is missing, that is, when the swap was interrupted.
+        /// </summary>
+        private const string PREVIOUS_FILENAME = "SearchHistory.old.txt";
+
         private static System.Action okHandler = null;
         private static System.Action cancelHandler = null;
 
@@ -37,18 +51,10 @@
 
                 using (var file = IsolatedStorageFile.GetUserStoreForApplication())
                 {
-                    // FileMode.Create truncates any existing file, so each save replaces the whole
-                    // history with the given list.
-                    using (var stream = new IsolatedStorageFileStream(SEARCH_HISTORY_FILENAME, FileMode.Create, FileAccess.Write, file))
-                    {
-                        using (var writer = new StreamWriter(stream))
-                        {
-                            foreach (var item in searchHistory)
-                            {
-                                writer.WriteLine(item.ToString());
-                            }
-                        }
-                    }
+                    // Each save replaces the whole history with the given list, but the stored
+                    // history is not touched until the new one is completely written.
+                    WritePendingFile(file, searchHistory);
+                    SwapInPendingFile(file);
                 }
             }
             catch (IsolatedStorageException)
@@ -80,6 +86,10 @@
            
                 using (var file =  IsolatedStorageFile.GetUserStoreForApplication())
                 {
+                    // This has to come before the open below, which would otherwise create an empty
+                    // file and so hide the previous history for good.
+                    RestorePreviousFile(file);
+
                     // OpenOrCreate turns a missing file into an empty history instead of an error.
                     using (var stream = new IsolatedStorageFileStream(SEARCH_HISTORY_FILENAME, FileMode.OpenOrCreate, FileAccess.Read, file))
                     {                      
@@ -118,23 +128,22 @@
 
                 using (var file = IsolatedStorageFile.GetUserStoreForApplication())
                 {
-                    // The file may be absent (nothing saved yet, or already deleted); then there
-                    // is nothing to delete.
-                    if (file.FileExists(SEARCH_HISTORY_FILENAME))
-                    {
-                        file.DeleteFile(SEARCH_HISTORY_FILENAME);
-                    }
-                }
-            }
-            finally
-            {
-                mutex.ReleaseMutex();
-            }
-        }
-
-        /// <summary>
-        /// Returns true when the file is missing or contains no lines; it reads the whole history
-        /// in order to count it.
+                    // Any of the files may be absent. The history file goes last, so that a delete
+                    // that is cut short cannot bring an older history back.
+                    DeleteIfExists(file, PENDING_FILENAME);
+                    DeleteIfExists(file, PREVIOUS_FILENAME);
+                    DeleteIfExists(file, SEARCH_HISTORY_FILENAME);
+                }
+            }
+            finally
+            {
+                mutex.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when no history is stored, not even one left aside by an interrupted save,
+        /// or when it contains no lines; it reads the whole history in order to count it.
         /// </summary>
         public static bool IsEmpty()
         {
@@ -145,7 +154,9 @@
 
                 using (var file = IsolatedStorageFile.GetUserStoreForApplication())
                 {
-                    exist = file.FileExists(SEARCH_HISTORY_FILENAME);
+                    // After an interrupted save only the previous file may exist; Read restores it.
+                    exist = file.FileExists(SEARCH_HISTORY_FILENAME)
+                        || file.FileExists(PREVIOUS_FILENAME);
                     if (exist)
                     {
                         var searchList = new List<SearchHistoryItem>();
@@ -163,5 +174,67 @@
                 mutex.ReleaseMutex();
             }
         }
+
+        /// <summary>
+        /// Writes the whole list to the pending file. If that fails, the partial file is removed
+        /// so that it does not keep taking up space.
+        /// </summary>
+        private static void WritePendingFile(IsolatedStorageFile file, IList<SearchHistoryItem> searchHistory)
+        {
+            try
+            {
+                using (var stream = new IsolatedStorageFileStream(PENDING_FILENAME, FileMode.Create, FileAccess.Write, file))
+                {
+                    using (var writer = new StreamWriter(stream))
+                    {
+                        foreach (var item in searchHistory)
+                        {
+                            writer.WriteLine(item.ToString());
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                DeleteIfExists(file, PENDING_FILENAME);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes the completed pending file the history file. MoveFile does not overwrite, so the
+        /// current history is set aside first and deleted only after the new one is in place.
+        /// </summary>
+        private static void SwapInPendingFile(IsolatedStorageFile file)
+        {
+            // Without a current file, a previous one is the only good copy and has to stay.
+            if (file.FileExists(SEARCH_HISTORY_FILENAME))
+            {
+                DeleteIfExists(file, PREVIOUS_FILENAME);
+                file.MoveFile(SEARCH_HISTORY_FILENAME, PREVIOUS_FILENAME);
+            }
+
+            file.MoveFile(PENDING_FILENAME, SEARCH_HISTORY_FILENAME);
+            DeleteIfExists(file, PREVIOUS_FILENAME);
+        }
+
+        /// <summary>
+        /// Puts the previous history back if a save was interrupted in the middle of its swap.
+        /// </summary>
+        private static void RestorePreviousFile(IsolatedStorageFile file)
+        {
+            if (!file.FileExists(SEARCH_HISTORY_FILENAME) && file.FileExists(PREVIOUS_FILENAME))
+            {
+                file.MoveFile(PREVIOUS_FILENAME, SEARCH_HISTORY_FILENAME);
+            }
+        }
+
+        private static void DeleteIfExists(IsolatedStorageFile file, string fileName)
+        {
+            if (file.FileExists(fileName))
+            {
+                file.DeleteFile(fileName);
+            }
+        }
     }
 }
